While a file is being packed or unpacked, the dialog stops responding until the job ends. A large project file leaves the user with a wait cursor, no sign of how far the work has got and no way to stop it.

The window should stay alive during a job, show how much of the source has been processed, and let the user interrupt. Close, Esc or the window's X should then stop the job instead of closing the dialog, with the incomplete target removed and the interruption confirmed. Existing callers of Compress and Decompress must see no difference.

The trouble sits in RunJob. It sets the wait cursor and then calls the job delegate directly from a button click, so all the reading, compressing and writing happens on the thread that should be painting the window. Until that call returns, no message is handled. The window cannot repaint, and neither Esc nor the Close button can do anything. For a small file nobody notices, but the time grows with the file.

Nor could the present job say anything about its progress if it wanted to. Compress hands the whole source to CopyTo, and Decompress does the same with the reader. Each is a single call that comes back only when everything is done, so there is no point at which to report or to ask whether to stop. Two things are therefore needed: a copy that proceeds in visible steps, and a thread other than the UI one to run it.

For the thread I choose BackgroundWorker. It fits a designer-built form, raises progress and completion back on the UI thread, carries an exception over to the completion event and has a cancellation flag built in. Calling Application.DoEvents inside the copy loop would be shorter, but it would let clicks re-enter the form in the middle of a job and would still tie the file work to the UI thread. A bare thread would need its own marshalling for everything the worker already provides.

For the steps, I replace CopyTo with a small loop, CopyWithProgress, shared by both directions. It measures progress by the position in the source FileStream against its length. When compressing, the source is read directly, so that is obvious. When expanding, the final size is not known in advance, but the compressed file's size is, and the reader advances through it as it decompresses. One measure then serves both jobs, and the percentage can never pass 100.

The static methods have callers beyond this dialog: the tool tests call Decompress and Compress with two paths. Those signatures have to remain, and they should behave as they do now. So the two-argument methods pass null to private three-argument versions holding the real work. With null, the loop never asks for the position or the length. I also keep the buffer at 81920 bytes, the default Stream.CopyTo uses, so the compressor is fed in the same pieces as before.

Take a source of 1,000,000 bytes being compressed from the dialog. Today the single CopyTo runs and the user sees nothing until the message box. With the loop, the first full buffer leaves the position at 81920, which integer division turns into 8 percent. The next gives 16, the twelfth 98, and the last short read of 16960 bytes gives 100. The worker checks for cancellation at each of those thirteen points.

Expanding will look coarser. The reader may fetch its input ahead of what it hands out, so a small, highly compressible file can show 100 percent after the first buffer while output is still being written. I accept that: the figure is honest about the source, and cancellation is still checked after every output buffer. The callback also forwards a percentage only when it changes, so a huge file does not flood the UI with messages that move nothing.

Cancellation travels out of the loop as an OperationCanceledException thrown by the callback. That unwinds through the existing using blocks, so both files are closed before anyone handles it. The worker's handler then deletes the target and marks the job as cancelled. The callback only runs after a buffer has been written, which means the target has already been created by this job. A cancellation can therefore not delete a file the job never opened.

An existing target is replaced when the job opens it, because FileMode.Create truncates it. An interrupted job therefore cannot bring the old contents back. I considered writing to a temporary file and swapping it in at the end, but that would change what happens when both boxes name the same file and would bring questions about attributes and permissions. Removing the incomplete file is enough, since what must not survive is something that looks like a finished project. A job that fails with an error, as opposed to being interrupted, leaves its target as it does today.

Closing needs care, because the form must not disappear under a running job. Close is the form's CancelButton and has a Cancel dialog result, so in a modal dialog a click or Esc tries to close the window. FormClosing catches that, and the title bar's X as well, asks the worker to stop and holds the window open. I add a click handler on the button too, because without ShowDialog the dialog result alone closes nothing. The main form creates this dialog, probably modally, but the handler makes that irrelevant. Windows shutting down is the exception: I ask the job to stop but let the form go instead of blocking the logoff.

That exception means the completion event may arrive after the form has been disposed. Showing a message box owned by a disposed form would throw, so the completion handler returns early in that case. Otherwise it first restores the controls and the cursor and only then shows the box, which preserves the present order of resetting the cursor before any message.

During a job, the text boxes, the two browse buttons and both job buttons are disabled. That prevents a second job from starting on a busy worker, which would throw, and the paths on screen stay those of the job being run. The paths are read on the UI thread before the worker starts, because its handler must not touch controls. The Close button stays enabled with an interrupting caption, and the wait cursor becomes the arrow with the busy mark, since the window can now be used. The progress bar fits in the free space left of the buttons, so the dialog does not need to grow.

Errors keep their present form. If a text box is empty, FileStream today rejects the empty path with an ArgumentException, and RunJob shows its message under the caption Chyba. Under the worker the same exception is thrown on the background thread, arrives in the Error property of the completion event and produces the same box with the same text and icon. Naming one file in both boxes likewise still fails when the target is opened, before any copying, and nothing is deleted. Success shows the same done text under the form's caption, while an interruption gets its own information box, so exactly one box still follows each job.

A test should first pin the two-argument methods: expand a file, compress the result, expand it again and compare the bytes, including a source longer than one buffer and an empty one. The interactive part needs a check by hand with a large file: the bar moves, the window can be dragged, and Esc during the job leaves the dialog open with no target file behind. After that a second job should start normally, and Close should close the dialog again.

@@ -1,12 +1,15 @@
 /*
  * Compresses a chosen file into another file with the C1Zip stream format, or expands such a file
  * back, from a small dialog. The static Compress and Decompress methods do all the file work and
- * can be called without the form. The Compress and Decompress buttons pass them to RunJob along
- * with the paths typed or picked into the two text boxes. RunJob shows the wait cursor, reports
- * any exception in a message box, and confirms success otherwise. The Close button is the form's
- * CancelButton, so it and Esc close the form when it is shown with ShowDialog.
+ * can be called without the form. The Compress and Decompress buttons pass their progress-reporting
+ * variants to RunJob, which runs them on a BackgroundWorker with the paths typed or picked into the
+ * two text boxes. The progress bar follows the position in the source file. When the job ends, one
+ * message box reports the error, the interruption or the success. The Close button is the form's
+ * CancelButton, so it and Esc close the form when it is shown with ShowDialog; while a job runs they
+ * interrupt the job instead, and the incomplete target file is deleted.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using C1.C1Zip;
@@ -34,6 +37,8 @@
         private System.Windows.Forms.Button butCompress;
         private System.Windows.Forms.Button butDecompress;
         private System.Windows.Forms.Button butClose;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.ComponentModel.BackgroundWorker worker;
 
         /// <summary>
         ///     Required designer variable.
@@ -79,6 +84,8 @@
             this.butCompress = new System.Windows.Forms.Button();
             this.butDecompress = new System.Windows.Forms.Button();
             this.butClose = new System.Windows.Forms.Button();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -171,6 +178,25 @@
             this.butClose.Size = new System.Drawing.Size(80, 24);
             this.butClose.TabIndex = 8;
             this.butClose.Text = "Za&vřít";
+            this.butClose.Click += new System.EventHandler(this.butClose_Click);
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar.Location = new System.Drawing.Point(8, 84);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(200, 16);
+            this.progressBar.TabIndex = 9;
+            this.progressBar.Visible = false;
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // frmZIPTool
             // 
@@ -187,6 +213,7 @@
             this.Controls.Add(this.butCompress);
             this.Controls.Add(this.butDecompress);
             this.Controls.Add(this.butClose);
+            this.Controls.Add(this.progressBar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(400, 148);
@@ -194,6 +221,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Komprimace a dekomprimace souborů";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmZIPTool_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -206,16 +234,27 @@
         /// <param name="src">Zdrojový (nekomprimovaný) soubor</param>
         /// <param name="dst">Cílový soubor (přepíše se)</param>
         public static void Compress(string src, string dst)
+        {
+            Compress(src, dst, null);
+        }
+
+        /// <summary>
+        ///     Zkomprimuje soubor a průběžně hlásí, kolik procent zdroje je zpracováno.
+        /// </summary>
+        /// <param name="src">Zdrojový (nekomprimovaný) soubor</param>
+        /// <param name="dst">Cílový soubor (přepíše se)</param>
+        /// <param name="progress">Příjemce procent nebo null; výjimkou práci ukončí</param>
+        private static void Compress(string src, string dst, Action<int> progress)
         {
             // The source is opened before the target, so a missing or locked source throws before
             // the target is created or truncated. FileMode.Create replaces an existing target.
             using (FileStream fsRead = new FileStream(src, FileMode.Open, FileAccess.Read))
             using (FileStream fsWrite = new FileStream(dst, FileMode.Create))
             {
-                // The compressor writes into fsWrite, and the whole source is copied through it in
-                // one pass.
+                // The compressor writes into fsWrite, and the whole source is copied through it
+                // buffer by buffer.
                 C1ZStreamWriter zsWrite = new C1ZStreamWriter(fsWrite);
-                fsRead.CopyTo(zsWrite);
+                CopyWithProgress(fsRead, zsWrite, fsRead, progress);
                 // Close runs while fsWrite is still open, so the compressed data the writer still
                 // holds can reach the file before the using block disposes the stream.
                 zsWrite.Close();
@@ -228,6 +267,17 @@
         /// <param name="src">Zdrojový (komprimovaný) soubor</param>
         /// <param name="dst">Cílový soubor (přepíše se)</param>
         public static void Decompress(string src, string dst)
+        {
+            Decompress(src, dst, null);
+        }
+
+        /// <summary>
+        ///     Rozbalí soubor a průběžně hlásí, kolik procent zdroje je zpracováno.
+        /// </summary>
+        /// <param name="src">Zdrojový (komprimovaný) soubor</param>
+        /// <param name="dst">Cílový soubor (přepíše se)</param>
+        /// <param name="progress">Příjemce procent nebo null; výjimkou práci ukončí</param>
+        private static void Decompress(string src, string dst, Action<int> progress)
         {
             using (FileStream fsRead = new FileStream(src, FileMode.Open, FileAccess.Read))
             {
@@ -235,37 +285,142 @@
                 // after the source opened, so a bad source path leaves an existing target
                 // untouched.
                 C1ZStreamReader zsRead = new C1ZStreamReader(fsRead);
+                // The expanded size is not known in advance, so progress is measured on fsRead.
                 using (FileStream fsWrite = new FileStream(dst, FileMode.Create))
-                    zsRead.CopyTo(fsWrite);
+                    CopyWithProgress(zsRead, fsWrite, fsRead, progress);
                 zsRead.Close();
             }
         }
 
         /// <summary>
-        ///     Spustí komprimaci nebo dekomprimaci; chyba se jen oznámí uživateli.
-        /// </summary>
-        private void RunJob(Action<string, string> job, string doneText)
-        {
-            // The cursor is reset on both paths before the message box, so the box never appears
-            // under the wait cursor.
-            Cursor = Cursors.WaitCursor;
+        ///     Zkopíruje proud po blocích a po každém bloku ohlásí pozici ve zdrojovém souboru.
+        /// </summary>
+        private static void CopyWithProgress(Stream input, Stream output, FileStream source, Action<int> progress)
+        {
+            // The same buffer size as the default of Stream.CopyTo.
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                if (progress != null)
+                    progress((int)(source.Position * 100 / source.Length));
+            }
+        }
+
+        /// <summary>
+        ///     Zadání úlohy předávané vláknu na pozadí.
+        /// </summary>
+        private class ZipJob
+        {
+            public Action<string, string, Action<int>> Run;
+            public string Source;
+            public string Target;
+            public string DoneText;
+        }
+
+        /// <summary>
+        ///     Spustí komprimaci nebo dekomprimaci na pozadí; výsledek se oznámí po dokončení.
+        /// </summary>
+        private void RunJob(Action<string, string, Action<int>> run, string doneText)
+        {
+            // The paths are read here because the worker thread must not touch the controls.
+            ZipJob job = new ZipJob();
+            job.Run = run;
+            job.Source = txtSourceFile.Text;
+            job.Target = txtTargetFile.Text;
+            job.DoneText = doneText;
+            SetRunning(true);
+            worker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        ///     Přepne formulář mezi zadáváním a běžící úlohou.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            txtSourceFile.Enabled = !running;
+            txtTargetFile.Enabled = !running;
+            butSourceFile.Enabled = !running;
+            butTargetFile.Enabled = !running;
+            butCompress.Enabled = !running;
+            butDecompress.Enabled = !running;
+            // The Close button stays enabled, because it interrupts the running job.
+            butClose.Text = running ? "&Přerušit" : "Za&vřít";
+            progressBar.Value = 0;
+            progressBar.Visible = running;
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ZipJob job = (ZipJob)e.Argument;
+            int lastPercent = 0;
             try
             {
                 // An empty text box gives an empty path, and FileStream rejects that with an
-                // ArgumentException, which is reported below like any other failure.
-                job(txtSourceFile.Text, txtTargetFile.Text);
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                // The early return skips the success message, so exactly one message box follows
-                // each job.
-                MessageBox.Show(this, ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // ArgumentException. The worker passes it to RunWorkerCompleted like any other
+                // failure.
+                job.Run(job.Source, job.Target, percent =>
+                {
+                    if (worker.CancellationPending)
+                        throw new OperationCanceledException();
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        worker.ReportProgress(percent);
+                    }
+                });
+                e.Result = job.DoneText;
+            }
+            catch (OperationCanceledException)
+            {
+                // Progress is reported only after a block was written, so the target was created
+                // by this job, and both files are closed by now.
+                File.Delete(job.Target);
+                e.Cancel = true;
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be gone when Windows is shutting down.
+            if (IsDisposed)
                 return;
-            }
-            Cursor = Cursors.Default;
-            // The form's own caption is used as the title of the success message.
-            MessageBox.Show(this, doneText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The cursor is reset before the message box, and exactly one box follows each job.
+            SetRunning(false);
+            // The form's own caption is used as the title of all messages but the error.
+            if (e.Error != null)
+                MessageBox.Show(this, e.Error.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (e.Cancelled)
+                MessageBox.Show(this, "Operace byla přerušena, neúplný cílový soubor byl odstraněn.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, (string)e.Result, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void butClose_Click(object sender, EventArgs e)
+        {
+            // Without ShowDialog the button does not close the form, so FormClosing alone would
+            // not interrupt the job.
+            if (worker.IsBusy)
+                worker.CancelAsync();
+        }
+
+        private void frmZIPTool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!worker.IsBusy)
+                return;
+            // Closing during a job only interrupts it; the form stays open to report the result.
+            // A Windows shutdown is not held up.
+            worker.CancelAsync();
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
         }
 
         private void butSourceFile_Click(object sender, EventArgs e)
@@ -292,8 +447,8 @@
 
         private void butCompress_Click(object sender, EventArgs e)
         {
-            // Compress is passed as an Action<string, string>, so RunJob calls it with the source
-            // path first and the target path second.
+            // The delegate type selects the Compress variant that reports progress. It is called
+            // with the source path first and the target path second.
             RunJob(Compress, "Soubor byl zkomprimován.");
         }
 
